A judicial debt carries its document, rise, enforcement and birth dates, its debt sum and remaining total, and the amounts and dates of its payments as plain text. Anyone who wants to sort, compare, total or reformat them has to parse that text, and a parse that follows the device language can misread it. Make each of these values also available from the debt itself as a real date or number, the same on every device, and empty when the text is missing or not understood. The existing text values and the JSON must stay as they are.

JudicalDebt reads most of what the service returns straight into strings. The comment above ActualityDate says so for dates: that value and BillDate are nullable DateTime values, while IdDate, RiseDate and IpDate stay raw strings. The comment above DebtSum says the same for money: DebtSum and DebtRestTotal are text, while Amount and OriginalAmount are read as numbers. DebtorBirthDate, LinkedPaidAmount, LinkedPaidDate, PaidAmount and PaidDate are strings as well.

That is fine for putting a value on a screen, and poor for anything else. Sorting by rise date compares characters, so with day-first text "02.03.2016" lands before "15.01.2015". Working out how much of a debt is left means converting DebtRestTotal by hand. Each consumer that needs this has to choose a format and a culture, and nothing in the class helps it choose well.

Culture is the part most easily got wrong. A plain double.Parse on "1234,56" gives 1234.56 under a Russian culture, but under an English one the comma counts as digit grouping and the result is 123456. The class that owns the field is the right place to settle this once, because the meaning of the text does not depend on the phone's language.

The tempting shortcut is to change the property types to DateTime? and double? and let Newtonsoft convert. I don't want that. The properties are public strings, and the details view model, for one, already puts IdDate into a set of parameters next to Number and IdNum, so its type has to hold. A value that fails to convert would also probably break the reading of the whole debt, where today it is just an odd piece of text. Writing the debt back out could change its shape too.

So the strings stay exactly as they are, and each gets a read-only companion with the same name plus Value: IdDateValue, DebtorBirthDateValue, RiseDateValue, IpDateValue, LinkedPaidDateValue and PaidDateValue for dates, and DebtSumValue, DebtRestTotalValue, LinkedPaidAmountValue and PaidAmountValue for money. Each one computes from the string on access. There is no second copy to fall out of step if somebody assigns the text later, and the parse is cheap enough that I see no need to store its result.

The companions carry JsonIgnore. Without it Newtonsoft would write the getters out as ten additional keys, and a debt that is saved or sent on would no longer look the same. With it, both reading and writing see only the properties they see now.

Null is the answer for anything that cannot be read. These are optional pieces of a government response, and an absent rise date is an ordinary case, so an exception from a property getter would be out of proportion. Returning zero for an unreadable sum would be worse, since a debt with nothing left to pay and a debt whose total is unknown must not look alike. A caller that needs to tell missing text from odd text still has the original string beside it.

For dates I use TryParseExact with the invariant culture and a short list of formats. Day.month.year comes first: the request for these debts already sends the birth date as dd.MM.yyyy, so the replies probably use it too. I accept the same with a time, and the ISO date with or without a time. What the service really sends for each field still has to be checked against live replies, but an unexpected format only yields null, and the list is in one place to extend. A loose DateTime.TryParse would accept more, yet with the invariant culture it reads "02.03.2016" as the third of February, which is a silent error.

For amounts, I drop all whitespace first, because grouped sums are commonly written with ordinary or non-breaking spaces. Splitting on a null separator array covers both, since it uses the general definition of whitespace. Then a comma becomes a point and the text is parsed with the invariant culture, allowing only a leading sign and a decimal point. The consequence is that a lone comma always means decimals: "1,234" reads as 1.234. That is the Russian convention and I state it in the comment. Text with both marks, such as "1,234.56", ends up with two points and is refused.

I parse to decimal and then convert to double. Double parsing accepts the word "NaN" even under strict number styles, and a sum that is not a number would poison every comparison after it. Decimal refuses it, and refuses anything beyond its range. The result is still a double, which suits display and comparison with the amounts the class already reads as numbers.

Take a debt with debtSum "1 234,56" and riseDate "15.01.2015". Today DebtSum is "1 234,56" and RiseDate is "15.01.2015", and that is all a caller gets. Afterwards both strings are the same, DebtSumValue is 1234.56 and RiseDateValue is 15 January 2015 at midnight, on an English phone and on a Russian one alike.

Now take debtRestTotal "unknown" and an ipDate of "31.02.2016". The strings come through untouched as before. DebtRestTotalValue is null because the text is no number, and IpDateValue is null because February has no such day; neither access throws. An amount with a currency word after it is refused in the same way, which I prefer to guessing how much of a sentence belongs to the number.

The two comments that describe the text fields remain true, but they would leave a reader unaware of the parsed forms, so I extend both. The only new import is System.Globalization, for CultureInfo and the style enums. The two parsing helpers and the format list are private to the class, because the conventions they encode belong to this reply and I have no reason to offer them more widely.

Tests should pin down the amount forms with a point, a comma, a plain space and a non-breaking space, along with null, empty and "NaN", under at least two current cultures. For dates they should cover every accepted format, an impossible day, and "02.03.2016" as the second of March. One more test should serialize a filled debt and confirm that no key ending in Value appears, and that reassigning PaidDate is reflected at once in PaidDateValue.

@@ -11,6 +11,7 @@
 using SolnoLor.Entities.Payment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolnoLor.Utilities;
 
 namespace SolnoLor.Entities.CustomServices
@@ -151,12 +152,31 @@
         [JsonProperty("idDate")]
         public string IdDate { get; set; }
 
+        /// <summary>
+        /// DebtorBirthDate as a date, or null when the text is missing or not a known date format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DebtorBirthDateValue
+        {
+            get { return ParseDate(DebtorBirthDate); }
+        }
+
+        /// <summary>
+        /// IdDate as a date, or null when the text is missing or not a known date format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IdDateValue
+        {
+            get { return ParseDate(IdDate); }
+        }
+
         [JsonProperty("number")]
         public string Number { get; set; }
 
         /// <summary>
         /// ActualityDate and BillDate are nullable DateTime values parsed by Newtonsoft; the other
-        /// dates here, such as IdDate, RiseDate and IpDate, stay raw strings.
+        /// dates here, such as IdDate, RiseDate and IpDate, stay raw strings, each with a read-only
+        /// *Value property that parses the text on access and is not part of the JSON.
         /// </summary>
         [JsonProperty("actualityDate")]
         public DateTime? ActualityDate { get; set; }
@@ -164,6 +184,15 @@
         [JsonProperty("riseDate")]
         public string RiseDate { get; set; }
 
+        /// <summary>
+        /// RiseDate as a date, or null when the text is missing or not a known date format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RiseDateValue
+        {
+            get { return ParseDate(RiseDate); }
+        }
+
         [JsonProperty("ipshAdditionalAttrs")]
         public string IpshAdditionalAttributes { get; set; }
 
@@ -187,11 +216,20 @@
 
         /// <summary>
         /// DebtSum and DebtRestTotal are kept as text, while Amount and OriginalAmount are read as
-        /// numbers.
+        /// numbers. DebtSumValue and DebtRestTotalValue give the two texts as numbers.
         /// </summary>
         [JsonProperty("debtSum")]
         public string DebtSum { get; set; }
 
+        /// <summary>
+        /// DebtSum as a number, or null (never zero) when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public double? DebtSumValue
+        {
+            get { return ParseAmount(DebtSum); }
+        }
+
         [JsonProperty("spiShortName")]
         public string SpiShortName { get; set; }
 
@@ -206,6 +244,15 @@
 
         [JsonProperty("debtRestTotal")]
         public string DebtRestTotal { get; set; }
+
+        /// <summary>
+        /// DebtRestTotal as a number, or null (never zero) when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public double? DebtRestTotalValue
+        {
+            get { return ParseAmount(DebtRestTotal); }
+        }
 
         [JsonProperty("isPaid"), JsonConverter(typeof (JsonBoolConverter))]
         public bool IsPaid { get; set; }
@@ -242,6 +289,34 @@
         [JsonProperty("paidId_date")]
         public string PaidDate { get; set; }
 
+        /// <summary>
+        /// The amounts and dates of the linkedPaidId_* and paidId_* keys in parsed form; each is
+        /// null when its own text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public double? LinkedPaidAmountValue
+        {
+            get { return ParseAmount(LinkedPaidAmount); }
+        }
+
+        [JsonIgnore]
+        public DateTime? LinkedPaidDateValue
+        {
+            get { return ParseDate(LinkedPaidDate); }
+        }
+
+        [JsonIgnore]
+        public double? PaidAmountValue
+        {
+            get { return ParseAmount(PaidAmount); }
+        }
+
+        [JsonIgnore]
+        public DateTime? PaidDateValue
+        {
+            get { return ParseDate(PaidDate); }
+        }
+
         [JsonProperty("type")] 
         public string Type { get; set; }
 
@@ -254,6 +329,15 @@
         [JsonProperty("ipDate")]
         public string IpDate { get; set; }
 
+        /// <summary>
+        /// IpDate as a date, or null when the text is missing or not a known date format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IpDateValue
+        {
+            get { return ParseDate(IpDate); }
+        }
+
         [JsonProperty("ipNum")]
         public string IpNum { get; set; }
 
@@ -297,5 +381,51 @@
         /// </summary>
         [JsonProperty("links")]
         public List<GibddFine> Links { get; set; }
+
+        /// <summary>
+        /// Date formats accepted by the *Value properties; any other text gives null.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Whitespace is dropped as digit grouping and a comma is always the decimal separator,
+        /// whatever the device culture. The text is parsed as decimal because double would also
+        /// accept "NaN".
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string compact = string.Join(string.Empty,
+                text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            decimal amount;
+            if (!decimal.TryParse(compact.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return (double) amount;
+        }
     }
 }
